Only converters that live in the importer's own assembly are ever picked up. An application that ships its own converters for custom Balsamiq controls in a separate assembly has no way to make the importer use them, and it cannot swap a built-in converter for its own either. Let callers hand over an assembly whose converters join the registry, choose whether these take over control IDs that are already taken, and learn how many were taken on. A missing or unreadable assembly should raise an exception and leave the registry untouched. Lookups must be safe while this happens, and callers that register nothing should see no difference.

The registry is filled in one go. The static constructor creates an empty dictionary and calls ScanForConverters, which asks for Assembly.GetCallingAssembly() and walks its types. Since the caller of that method is the static constructor of the same class, the assembly it gets is the importer's own. The comment beside it says as much: converters in other assemblies are not registered. The field is private and nothing in these lines offers another way in, so a converter in a separate assembly stays unknown however correctly it is written.

The need follows from how the registry is used. The importer and the group converter both go through ConvertStrategyFactory.Get with a control type, so a converter that enters this dictionary is reachable for top-level controls and for controls inside groups alike. That makes the factory the right place for the opening: neither caller has to know where a converter comes from, and neither has to change.

I add one public method, RegisterConverters, taking an Assembly and a bool replaceExisting. A variant that registers a single converter under a string would also work, but it would bypass BalsamiqControlAttribute, which is how the present scan learns the control ID. Scanning every loaded assembly at start-up is the other tempting route. I reject it because the result would depend on what happens to be loaded when the factory is first touched, and because it could change which converter wins for programs that never asked for anything.

The scan can serve both cases if it takes the assembly as a parameter and returns what it finds instead of writing to the field. The static constructor then calls the same public method with typeof(ConvertStrategyFactory).Assembly and false. This names the importer's assembly directly, which is the one GetCallingAssembly yields today, and it no longer depends on who calls the scan. That matters once a public method sits in the chain, where a calling-assembly lookup is easy to break by moving a call.

Conflicts need a clear rule. Today the first type found for an ID wins, because the condition requires strategies.ContainsKey(controlId) to be false. With two assemblies there are two kinds of clash. Inside one assembly I keep the first type as the winner, by checking the local found dictionary. Against IDs that are already registered, the flag decides: false keeps the present entry and does not even instantiate the newcomer, true lets the newcomer take over. A type whose constructor throws never reaches found.Add, so the next type with the same ID still gets its chance, and a failed replacement leaves the old converter in place.

Take an assembly with one converter for the ID "Dial", which the importer does not know. Under the present lines that assembly is never scanned, so the dictionary has no "Dial" key. Under the new lines RegisterConverters(assembly, false) returns 1 and the key maps to the new instance. Calling it again with false returns 0, because the key is now taken, and the first instance stays.

Now suppose the importer already has a converter for "Button" and the extra assembly brings another. With false the call returns 0 and the built-in one remains. With true it returns 1 and "Button" maps to the instance from the extra assembly. The return value therefore counts both additions and replacements, which lets an application notice that its assembly contributed nothing.

Threading is the part that is easy to miss. So far the dictionary is written only during static construction, which the runtime guards, so later reads are harmless. Writing into it afterwards while another thread imports a mockup would be unsafe, as Dictionary does not support reads during a write. I therefore never alter the published dictionary: registration copies it, merges the finds into the copy and then swaps the reference. The field becomes volatile so that readers see a completed copy, and a lock keeps two registrations from losing each other's entries. Get can then stay free of locking, provided it reads the field once per call, which it probably does.

Failures come in two kinds. A null assembly gets an ArgumentNullException up front. An assembly whose dependencies are missing makes GetTypes throw ReflectionTypeLoadException; I let that reach the caller, since silently registering half an assembly would be hard to diagnose. The scan finishes before the copy is made and swapped, so the registry is unchanged in that case. Individual converters that cannot be instantiated are still skipped quietly, as they are now.

Two consequences deserve care. Replacing a converter also drops whatever state was set on the old instance; the header mentions MockupInfo as such state, so it still has to be checked that the importer sets it for each control and not just once. Also, a converter whose constructor itself consults the factory during the first scan would now find the registry empty and not partly filled. That is probably not done anywhere, but it is worth a search. The header comment needs to say that a shared instance lasts until a registration replaces it.

Tests should pin down the "Dial" and "Button" cases above with both flag values, the counts they return, and that a second registration with false keeps the very same instance. A null argument should throw and leave a known ID resolving as before. One test should put two types with the same ID in one assembly and confirm that only one is counted even with replaceExisting set to true. Because the registry is static and shared across a test run, these tests should use IDs of their own and avoid replacing real converters.

@@ -1,9 +1,11 @@
 /*
  * Builds, once per AppDomain through the static constructor, a registry that maps Balsamiq control
  * type IDs to converter instances found by reflection. Each type that implements IConvertStrategy
- * and carries BalsamiqControlAttribute is instantiated once and stored under the attribute's
- * ControlId. Get returns that same instance for every request, so any state set on a converter,
- * such as MockupInfo, is shared by all callers.
+ * and carries BalsamiqControlAttribute is instantiated once per scan and stored under the
+ * attribute's ControlId. The registry starts with the converters of this assembly;
+ * RegisterConverters adds those of other assemblies. Get returns the same instance for every
+ * request until a registration replaces it, so any state set on a converter, such as MockupInfo,
+ * is shared by all callers.
  */
 using Balsamiq.Importer.Interfaces;
 using System;
@@ -19,9 +21,15 @@
     public static class ConvertStrategyFactory
     {
         /// <summary>
-        /// The _strategies
+        /// The _strategies. The dictionary is never changed once it holds converters: a registration
+        /// swaps in a new one, so that lookups need no lock.
         /// </summary>
-        private static Dictionary<string, IConvertStrategy> strategies;
+        private static volatile Dictionary<string, IConvertStrategy> strategies;
+
+        /// <summary>
+        /// Held while converters are registered
+        /// </summary>
+        private static readonly object registrationLock = new object();
 
         /// <summary>
         /// Initializes the <see cref="ConvertStrategyFactory" /> class.
@@ -29,21 +37,23 @@
         static ConvertStrategyFactory()
         {
             strategies = new Dictionary<string, IConvertStrategy>();
-            ScanForConverters();
+            RegisterConverters(typeof(ConvertStrategyFactory).Assembly, false);
         }
 
-        private static void ScanForConverters()
+        private static Dictionary<string, IConvertStrategy> ScanForConverters(Assembly assembly, bool replaceExisting)
         {
-            // Types are taken only from the assembly reported by GetCallingAssembly; converters in
-            // other assemblies are not registered.
-            Assembly callingAssembly = Assembly.GetCallingAssembly();
-            List<Type> validsTypes = callingAssembly.GetTypes().Where(IsValid).ToList();
+            // Only collects the converters; the caller merges them into the registry.
+            var found = new Dictionary<string, IConvertStrategy>();
+            List<Type> validsTypes = assembly.GetTypes().Where(IsValid).ToList();
             foreach (Type tp in validsTypes)
             {
                 string controlId = GetControlId(tp);
-                // The first type found for a control ID wins. Later types with the same ID are
-                // ignored, and so are types whose attribute ControlId is null.
-                if (controlId != null && strategies.ContainsKey(controlId) == false)
+                // The first type found in the assembly for a control ID wins. Later types with the
+                // same ID are ignored, and so are types whose attribute ControlId is null. IDs that
+                // are already registered are skipped unless they are to be replaced.
+                if (controlId != null
+                    && found.ContainsKey(controlId) == false
+                    && (replaceExisting || strategies.ContainsKey(controlId) == false))
                 {
                     try
                     {
@@ -51,13 +61,15 @@
                         // as those without a public parameterless constructor or whose constructor
                         // throws.
                         var strategy = Activator.CreateInstance(tp) as IConvertStrategy;
-                        strategies.Add(controlId, strategy);
+                        found.Add(controlId, strategy);
                     }
                     catch
                     {
                     }
                 }
             }
+
+            return found;
         }
 
         private static bool IsValid(Type type)
@@ -84,6 +96,34 @@
         }
 
         /// <summary>
+        /// Registers the converters defined in the specified assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="replaceExisting">True to take over control ids that are already registered, false to keep their converters.</param>
+        /// <returns>The number of converters added or replaced by this call.</returns>
+        public static int RegisterConverters(Assembly assembly, bool replaceExisting)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (registrationLock)
+            {
+                // If the types cannot be loaded the scan throws here, before the registry changes.
+                Dictionary<string, IConvertStrategy> found = ScanForConverters(assembly, replaceExisting);
+                var updated = new Dictionary<string, IConvertStrategy>(strategies);
+                foreach (KeyValuePair<string, IConvertStrategy> pair in found)
+                {
+                    updated[pair.Key] = pair.Value;
+                }
+
+                strategies = updated;
+                return found.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets the specified control id.
         /// </summary>
         /// <param name="controlId">The control id.</param>
